The sensor test's progress bar cannot be trusted. Counts the device reports are drawn as a percentage, while each new list row resizes the bar to the number of rows, so a report that arrives after rows exist shows the wrong share or throws. A total of zero throws as well, and clearing the list leaves old progress standing. The bar should always show the true share of whichever progress it displays, never fail on odd counts, and empty when the rows behind it are cleared. Hovering over it should show the figures, as in 3/8 (37%).

The progress bar has two writers that disagree about its range. UpdateDeviceFlags divides the first count by the second, multiplies by 100 and writes the result to progressBar.Value, which only makes sense if Maximum is 100. UpdateEvent sets progressBar.Maximum to sensorList.Items.Count each time it creates a row, and after an Action it writes a row count to Value. Each is sensible alone, but they share one control and neither restores what the other needs.

Take a list of four rows, so Maximum is 4, and a device report of 3 and 8. The present expression gives 37.5, truncated to 37, and assigning 37 to a ProgressBar whose Maximum is 4 throws ArgumentOutOfRangeException. A report of 1 and 50 is worse in a way, because it gives 2, which fits. The bar then stands half full when one fiftieth of the work is done, and nothing signals the mistake.

The same range problem outlives a reset. ResetView writes 0 to Value but leaves Maximum alone, so after a test with four rows the next report of 3 and 8 still meets a Maximum of 4. UpdatePermissionAccess on its own clears the rows and touches neither property, so the bar goes on showing progress for rows that no longer exist.

The odd counts matter too. A second argument of 0 throws DivideByZeroException, as the comment there admits. A report of 9 and 8 gives 112, beyond even a range of 100. These are plausible at the edges of a test, before a total is known or when a step is counted twice, and a display should not fall over for them.

The root of it is that a value and its range are set in different places. I want one method, ShowProgress, that takes a pair of counts and sets Maximum, Value and the hover text together. Every writer goes through it, so no caller can leave half of another's scale behind.

I could put everything on a fixed range of 0 to 100 instead, turning the row counts into percentages. That also works, but it rounds both sources and throws away the counts I want to show on hover. Using the total as Maximum and the done count as Value keeps the row path on the numbers it already uses, and for device counts the bar shows 3 of 8 rather than 37 of 100. The control does the proportion itself.

The pair lives in a small nested struct, TestProgress, whose constructor limits the total to zero or more and the done count to between zero and the total. So 9 and 8 becomes 8 of 8, and anything out of 0 becomes an empty progress. Its default value is also empty, which gives the reset a natural starting point. ShowProgress uses a Maximum of at least 1, so an empty progress draws as an empty bar. Maximum is assigned before Value, because Value is checked against the range in force at that moment.

With the new lines, four rows followed by 3 and 8 gives Maximum 8, Value 3 and the hover text 3/8 (37%). The percentage keeps the present truncation. A report of 1 and 50 gives Maximum 50, Value 1 and 1/50 (2%), so the bar is nearly empty, as it should be.

There is still the question of which source the bar shows when both are active. Today the last write wins, and an Action update writes the row count over whatever was there. I keep that: an Action hands the bar back to the rows. What I change is a row created without an Action while a report is on the bar. At present the first row in an empty list sets Maximum to 1, and the control pulls any larger reported Value down to match, which reads as a full bar. The reportShown field lets the row total grow quietly in that case while the reported counts stay up.

Row progress keeps its present timing otherwise. A new row raises the total at once, and the number done is recounted only after an Action, still as the rows whose eventKind is 0. I hold the last row counts in rowProgress because Value may be showing a device report when the next row arrives, so it cannot serve as the memory of the row count any more.

Clearing the list calls the same row update with a done count of 0 and a list that is now empty. If the bar was showing rows it empties; if it was showing counts from the device, those do not depend on the rows and remain. ResetView clears reportShown and shows the empty progress, so after a full reset the bar is empty whatever it showed before, and the hover text disappears with it.

For the figures I choose a ToolTip. The window caption would be more prominent, but it is a text that other code may set, and I would have to guess which part of it is mine. A label needs a place in the layout, and the layout comes from the form's resources. The tool tip needs neither, and the text is only digits and punctuation, so there is nothing to translate. It is created with the components container, which already releases imageList in Dispose, so it needs no cleanup of its own.

The contract towards callers stays narrow. The form is created with its parameterless constructor for ATSDevices.Panel, and that is unaffected. The report arguments must still be boxed ints, and the casts still run inside the same delegate, so a wrong type fails where it fails now. UpdateEvent does no marshalling in the lines I touch, and the new helpers add none, so it is probably already called on the UI thread; that is worth checking, but it is no new demand.

A test should create four rows, report 3 and 8, and expect Value 3 with Maximum 8. It should then add a row without an Action and expect the same, and send an Action and expect the row counts back with Maximum 5. Reports of 5 and 0 and of 9 and 8 should give an empty and a full bar without an exception. Finally, clearing the list should empty the bar when it shows rows and leave it alone when it shows a report, and a reset should empty it in both cases.

@@ -4,8 +4,10 @@
  * ColumnSettings methods and run through ControlExtensions2.InvokeSafely. UpdateDeviceFlags sets
  * progress from a pair of counts, ResetView clears the list and progress, and
  * UpdateObjectIdentifier swaps which button is enabled. UpdateEvent keeps one row per event code
- * and kind, finding it by a linear scan over items tagged with their NamedEvent. Closing the form
- * also sends Close.
+ * and kind, finding it by a linear scan over items tagged with their NamedEvent. The progress bar
+ * shows either the counts the device reported or the counts taken from the rows; ShowProgress is
+ * the only place that writes to it, so its range, value and tool tip always belong together.
+ * Closing the form also sends Close.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	private Button closeButton;
 	private ProgressBar progressBar;
 	private ImageList imageList;
+	private ToolTip progressTip;
+
+	// The latest counts taken from the rows, kept even while the bar shows a device report.
+	private TestProgress rowProgress;
+
+	// True while the bar shows counts the device reported rather than rowProgress.
+	private bool reportShown;
 
 	public SensorTestForm()
 	{
@@ -97,10 +106,14 @@
 		this,
 			delegate
 			{
-				// Both arguments must be boxed ints; the first over the second, times 100 in
-				// decimal, is truncated, so 3 and 8 give 37. A second argument of 0 throws
-				// DivideByZeroException.
-				progressBar.Value = (int)((decimal)(int)arguments[0] / (int)arguments[1] * 100);
+				// Both arguments must be boxed ints: the steps done, then the steps in all.
+				// TestProgress limits counts that do not fit together, so a total of 0 shows an
+				// empty bar.
+				var reported = new TestProgress((int)arguments[0], (int)arguments[1]);
+
+				reportShown = true;
+
+				ShowProgress(reported);
 			});
 	}
 
@@ -111,6 +124,10 @@
 			delegate
 			{
 				sensorList.Items.Clear();
+
+				// The row counts go with the rows. Counts the device reported do not depend on
+				// the rows, so they stay on the bar.
+				UpdateRowProgress(0);
 			});
 	}
 
@@ -152,7 +169,10 @@
 			this,
 			delegate
 			{
-				progressBar.Value = 0;
+				// A reset drops the device's counts too, so the bar is empty whatever it showed.
+				reportShown = false;
+
+				ShowProgress(default(TestProgress));
 
 				startButton.Enabled = false;
 
@@ -223,8 +243,9 @@
 
 	private void UpdateEvent(short code, EventType kind, string text, EventSubscription subscription)
 	{
-		// An unknown code and kind pair creates a row and raises progressBar.Maximum to the new
-		// row count; a known pair only updates its subscription and image.
+		// An unknown code and kind pair creates a row and raises the total of the row progress; a
+		// known pair only updates its subscription and image. An Action also recounts the rows
+		// that are done.
 		var imageIndex = GetImageIndex(subscription);
 
 		if (!TryFindItem(code, kind, out var item, out var namedEvent))
@@ -239,7 +260,8 @@
 
 			sensorList.Items.Add(item);
 
-			progressBar.Maximum = sensorList.Items.Count;
+			// Only the total grows here; the number done is recounted by the next Action.
+			UpdateRowProgress(rowProgress.Done);
 		}
 		else
 		{
@@ -250,8 +272,11 @@
 
 		if (subscription == EventSubscription.Action)
 		{
-			// After an Action update the bar shows how many rows have eventKind 0.
-			progressBar.Value = EnumerateItems().Count(pair => pair.Key.eventKind == 0);
+			// After an Action update the bar shows how many rows have eventKind 0, in place of any
+			// counts the device reported before.
+			reportShown = false;
+
+			UpdateRowProgress(EnumerateItems().Count(pair => pair.Key.eventKind == 0));
 		}
 	}
 
@@ -290,6 +315,35 @@
 		namedEvent = null;
 
 		return false;
+	}
+
+	/// <summary>
+	/// Takes the current number of rows as the total and the given number as done. The bar follows
+	/// only while it is not showing counts the device reported.
+	/// </summary>
+	private void UpdateRowProgress(int done)
+	{
+		rowProgress = new TestProgress(done, sensorList.Items.Count);
+
+		if (!reportShown)
+		{
+			ShowProgress(rowProgress);
+		}
+	}
+
+	/// <summary>
+	/// Puts one progress on the bar: its total becomes the range, its done count the value, and its
+	/// figures the tool tip.
+	/// </summary>
+	private void ShowProgress(TestProgress progress)
+	{
+		// Maximum goes first, because Value may not exceed the range in force when it is set. A
+		// range of at least 1 lets an empty progress draw as an empty bar.
+		progressBar.Maximum = Math.Max(progress.Total, 1);
+		progressBar.Value = progress.Done;
+
+		// An empty text means that no tool tip appears.
+		progressTip.SetToolTip(progressBar, progress.Text);
 	}
 
 	private void PerformAction(ServiceActions action)
@@ -314,6 +368,56 @@
 		PerformAction(ServiceActions.Close);
 	}
 
+	/// <summary>
+	/// A number of steps done out of a total. The counts always fit together: Total is never
+	/// negative, and Done lies between 0 and Total. The default value is an empty progress.
+	/// </summary>
+	private struct TestProgress
+	{
+		public readonly int Done;
+		public readonly int Total;
+
+		public TestProgress(int done, int total)
+		{
+			// 9 of 8 becomes 8 of 8, and any count out of 0 becomes 0 of 0.
+			Total = Math.Max(total, 0);
+			Done = Math.Min(Math.Max(done, 0), Total);
+		}
+
+		/// <summary>
+		/// The share done in whole percent, truncated, so 3 of 8 gives 37.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (Total == 0)
+				{
+					return 0;
+				}
+
+				return (int)((decimal)Done / Total * 100);
+			}
+		}
+
+		/// <summary>
+		/// The figures for the user, such as 3/8 (37%); empty when there is no total. Only digits
+		/// and punctuation are used, so nothing here needs translating.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				if (Total == 0)
+				{
+					return string.Empty;
+				}
+
+				return string.Format("{0}/{1} ({2}%)", Done, Total, Percent);
+			}
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -325,8 +429,9 @@
 	}
 
 	/// <summary>
-	/// components owns imageList, so Dispose releases it with the form. closeButton returns Cancel
-	/// and is also the CancelButton, so Escape closes the dialog and CanRemove then reports false.
+	/// components owns imageList and progressTip, so Dispose releases both with the form.
+	/// closeButton returns Cancel and is also the CancelButton, so Escape closes the dialog and
+	/// CanRemove then reports false.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -349,6 +454,9 @@
 
 		imageList =
 			new ImageList(components);
+
+		progressTip =
+			new ToolTip(components);
 
 		this.SuspendLayout();
 
